The numbering detail form throws work away silently. If someone changes the record or its section rows and then presses Cancel, or closes the window by any other route, the form simply goes and everything typed is lost. We want the form to ask before discarding unsaved changes, with staying on the form as the safe answer. It should stay quiet when nothing differs from what was loaded, including a new record that nobody has touched, and after a successful accept. A Windows shutdown should not be held up by the question.

The cancel handler does nothing but call Close(), and nothing in the class looks at the two datasets before the window goes away. The record sits in bS and the section rows sit in dataGridNumeracion, both filled by CargarDatos, and both are dropped with the form. A stray click on Cancel therefore costs the user a whole grid of section numbers, with no way back.

The obvious place for a question is the cancel handler, but that covers only one of the ways out. The title bar button and the keyboard close the window without passing through it. Overriding OnFormClosing catches all of them, and because the cancel handler goes through Close(), it reaches the same check and can stay as it is. I call the base method first and leave at once if something has already cancelled the closing, so the user is not asked about a close that is not going to happen.

The next decision is how to tell that something has changed. DataSet.HasChanges() is tempting, but it answers a different question: whether rows carry pending states to send. A new record is probably given some default values right after it is fetched, and those would count as changes before the user touches anything. Calling AcceptChanges after loading would silence that, but it would also wipe the row states that the save probably depends on. So I leave the row states alone and compare values instead.

At the end of CargarDatos, once both sources are bound, I keep the values of every row of both datasets as one text. When the form closes I build the same text again and compare. Control characters separate values, rows and datasets, so that moving a digit from one cell to its neighbour does not yield the same text. Deleted rows are skipped, because reading their current values throws; a deleted row still shows up as a difference since its values are gone from the text.

Take a record loaded with the name "Curso A" and a section value of 100. Today, changing the name to "Curso B" and pressing Cancel closes the form and the new name vanishes. With the check in place the two texts differ, the question appears, and answering No leaves the form open with "Curso B" still there. If the section value goes from 100 to 101 and back to 100, the texts match and the form closes without a word, which HasChanges() would not give me, as the row would still be marked modified.

Values still being typed need care. Clicking a tool strip button does not normally take focus away from the control being edited, so the last cell or the name may not have reached its dataset yet. I end the grid edit and the bS edit before comparing. That puts the typed values into the in-memory datasets, but nothing is sent anywhere, so a user who chooses to discard still saves nothing. Converting each value to text also makes a database null and an empty string equal, which is right here: visiting an empty cell and leaving it empty is not work worth protecting.

Accepting also finishes with Close(), so it would run into the same question unless told otherwise. I clear the stored text straight after the section rows are saved, and a null stored text means there is nothing to protect. The position matters: if either save throws, that line is never reached, the stored text remains, and closing afterwards still warns about differing values. The same null covers a form closed before CargarDatos has ever run, where there are no bound datasets to read.

The question is a Yes/No box with No as the default button, so a reflex press of Enter keeps the work. When the close reason is WindowsShutDown I skip it, since holding up a shutdown for a dialog is worse than what happens today. BusquedaNumeraciones creates the form and calls CargarDatos() with no arguments, and that keeps working because no signature changes; what it may notice is that the window can now stay open after a cancel.

A test should pin down that an untouched form closes silently, for both an existing and a new record, that an altered name and an altered section value each trigger the question, that No keeps the form and its values, and that a successful accept never asks. If the grid lets users add rows, a new row that is only half typed deserves a manual check, because it may not have joined the table when the comparison runs.

@@ -3,10 +3,11 @@
  * datasets for the current Id, so Id must be set before it runs. It binds the record to bS and the
  * section rows to the grid. Accepting checks the name, commits pending edits, and saves the
  * record. It then stamps the returned identity into every section row and saves those rows before
- * closing.
+ * closing. Closing in any other way asks first if the loaded values have been changed.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DatosCompartidos;
 using RalriRia.ToolStripControls;
@@ -17,6 +18,10 @@
 {
     public partial class Numeraciones : ObdeTro.Controles.Formularios.GnDetalles
     {
+        // Values of both datasets as they were loaded. Null when there is nothing to protect:
+        // before loading and once everything has been saved.
+        private string contenidoCargado = null;
+
         public Numeraciones()
         {
             InitializeComponent();
@@ -50,6 +55,8 @@
             dal.ReturnIdentity = false;
             dal.InicioInsercion = 0;
             dal.setDataSet(ds);
+            // Everything is saved, so closing must not ask about unsaved changes.
+            contenidoCargado = null;
             
             Close();
         }
@@ -57,6 +64,48 @@
         private void toolStripCancelar_Click(Object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HayCambiosSinGuardar())
+                return;
+            DialogResult respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea descartarlos?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = respuesta != DialogResult.Yes;
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            if (contenidoCargado == null)
+                return false;
+            // Values still being typed have to reach the datasets to be compared.
+            dataGridNumeracion.EndEdit();
+            bS.EndEdit();
+            return ContenidoActual() != contenidoCargado;
+        }
+
+        // Row states are not used because they do not tell whether the user changed anything.
+        private string ContenidoActual()
+        {
+            StringBuilder texto = new StringBuilder();
+            DataSet[] origenes = { (DataSet)bS.DataSource, (DataSet)dataGridNumeracion.DataSource };
+            foreach (DataSet origen in origenes)
+            {
+                foreach (DataRow fila in origen.Tables[0].Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (fila.RowState == DataRowState.Deleted)
+                        continue;
+                    foreach (object valor in fila.ItemArray)
+                        texto.Append(Convert.ToString(valor)).Append('\u001F');
+                    texto.Append('\u001E');
+                }
+                texto.Append('\u001D');
+            }
+            return texto.ToString();
         }
 
         public void CargarDatos()
@@ -79,6 +128,7 @@
             bS.DataMember = "Table";
             dataGridNumeracion.DataSource = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetNumSecciones(Id);
             dataGridNumeracion.DataMember = "Table";
+            contenidoCargado = ContenidoActual();
         }
     }
 }
